ImGearRectangle can be intersected with another rectangle, but its containment check and its growing operation accept only a point. Code that wants the bounding box of several rectangles, or wants to know whether one lies inside another, has to feed in corners by hand, and that goes wrong when one of them is empty. Finding out whether two rectangles overlap also overwrites one of them. Rectangles should support all three questions directly, with sensible answers for empty and badly formed operands, and the existing point and intersection operations should behave as they do today.

The rectangle type has a lopsided set of operations. `Intersect` takes an `IImGearRectangle`, while `Join` takes an `IImGearPoint` and the existing containment check is documented as checking a specified point. Anyone who needs a bounding box over rectangles, or a test of one rectangle against another, has to break the second rectangle into corners first. I want the type to answer those questions itself, because it is the one place that knows its edges are inclusive.

The overlap test has a different problem. `Intersect` does return whether anything is left, through `return !IsEmpty();`, but its remarks say that it stores the intersection in this instance. A caller that only wants the yes or no answer therefore loses its rectangle unless it takes a copy beforehand. That is easy to forget, because the call reads well inside an `if`.

Breaking a rectangle into corners looks harmless until one side is empty. The point version of `Join` compares the point with `Left` and only otherwise with `Right`, using whatever edges are there. An emptied rectangle has the edges 0, 0, -1, -1. Joining the point (5, 5) to it moves `Right` and `Bottom` to 5 but leaves `Left` and `Top` at 0, so the box covers an area nobody asked for.

Take a rectangle B with Left 5, Top 5, Right 14, Bottom 12. Starting from the emptied form and joining both corners of B gives 0, 0, 14, 12 under the present code. With the new `Join` for rectangles the same start gives 5, 5, 14, 12, which is simply B. The usual accumulation loop, empty first and then join everything, comes out right without a special case for the first item.

The reverse order goes wrong as well. If B is the accumulator and the emptied rectangle is joined by its corners (0, 0) and (-1, -1), `Left` and `Top` drop first to 0 and then to -1, so B grows to -1, -1, 14, 12 because of something that covers no pixel. The new method returns at once when the argument has no pixels, and B stays as it was. An empty operand then does nothing on either side.

I could mend the point version of `Join` so that an empty rectangle collapses onto the point. I decide against it here. `ImGearARTPolyline` grows its bounds by joining points in a loop, and changing what an empty start means could shift results that callers already live with. A comment in that method records the behaviour with a worked example, so the difference between the two overloads is deliberate and easy to find.

The core of the change is one small question: does a rectangle of this size cover at least one pixel? The existing emptiness expression, `IsWellFormed() && (Width == 0 || Height == 0)`, is not quite that question. A rectangle with a negative width is not empty by that rule, so testing only for not empty would let a badly formed rectangle through. `HasPixels` asks for both sizes to be above zero and handles the two cases together.

I make `HasPixels` a private static method that takes a width and a height, not a rectangle. The argument of the new methods is the interface, and I would rather depend on its sizes than assume it also offers the emptiness checks. Passing numbers also lets the instance test itself without being boxed into the interface. The interface itself stays as it is, since any other type implementing it would otherwise have to grow new members.

For the overlap question I add `Intersects`, which copies the struct into a local and calls `Intersect` on that copy. Because this is a value type, the assignment is a full copy of the four edges and the caller's rectangle cannot change. I could write the comparisons out again, but then two pieces of code would define what overlap means, and they could drift apart over shared edges. Reusing `Intersect` means that the two answers always agree.

With A at 0, 0, 9, 9 and the same B, calling `Intersect` on A today returns true and leaves A as 5, 5, 9, 9. `Intersects` also returns true, and A is still 0, 0, 9, 9 afterwards. Joining B to A gives 0, 0, 14, 12, and asking whether A contains B gives false, because B's right edge of 14 lies beyond 9. I add a sentence to the remarks on `Intersect` that points to the version without side effects.

Containment needs a decision about rectangles without pixels. Mathematically an empty set lies inside everything, but for image regions a true answer would suggest that there is something to draw or process. I return false for an argument without pixels and say so in the remarks. The receiver needs no check of its own: if the argument has `Left` no greater than `Right` and both lie within this rectangle's edges, this rectangle's edges must be in order too.

There is one trap worth documenting. `new ImGearRectangle()` sets every field to zero, and with inclusive edges that is a rectangle one pixel wide and high at the origin, not an empty one. Callers do create rectangles that way. Joining to it keeps pixel (0, 0) in the result, which is correct for what the value says but probably not what an accumulating caller intends. The remarks on the new `Join` therefore advise starting from an emptied rectangle.

Adding overloads to `Contains` and `Join` raises the question of existing calls. A point argument still binds to the point version, since it does not convert to `IImGearRectangle`. Only a bare null, or a type that implements both interfaces, would become ambiguous, and I expect neither exists, though a full build of the dependent projects should confirm it. `Intersects` is a new name, so it cannot collide with current calls to `Intersect`.

Tests should pin the values above: joining B to A, joining B to an emptied rectangle, and joining an emptied rectangle to B, which must leave B alone. A badly formed argument, say Left 8 and Right 3, should be ignored by `Join` and give false from the other two. A rectangle should contain itself, and two that share only one edge column should count as overlapping. The receiver should be compared before and after `Intersects`, and one case should hold the point version to 0, 0, 5, 6 after joining (5, 6) to an emptied rectangle.

@@ -230,6 +230,22 @@
 		}
 
 		///<summary>
+		///Determines if a rectangle of the specified size covers at least one pixel.
+		///</summary>
+		///<param name="width">
+		///Width of rectangle.
+		///</param>
+		///<param name="height">
+		///Height of rectangle.
+		///</param>
+		private static bool HasPixels(int width, int height)
+		{
+			// Negative sizes are rejected as well. IsEmpty() reports only sizes of exactly zero, so
+			// it would let a badly formed rectangle through.
+			return width > 0 && height > 0;
+		}
+
+		///<summary>
 		///Makes empty rectangle ( sets parameters of rectangle to default ones).
 		///</summary>
 		public void Empty()
@@ -275,6 +291,7 @@
 		///<remarks>
 		///Stores intersection of two rectangles in this instance.
 		///If rectangles are not intersect result rectangle will be empty.
+		///Use Intersects to check for an overlap without changing this instance.
 		///</remarks>
 		public bool Intersect(IImGearRectangle rect)
 		{
@@ -294,6 +311,25 @@
 		}
 
 		///<summary>
+		///Checks if rectangle has common pixels with another rectangle.
+		///</summary>
+		///<param name="rect">
+		/// A second rectangle.
+		///</param>
+		///<return>
+		///True if the rectangles overlap.
+		///</return>
+		///<remarks>
+		///Gives the same answer as Intersect, but leaves this instance unchanged.
+		///</remarks>
+		public bool Intersects(IImGearRectangle rect)
+		{
+			// The struct is copied by value, so Intersect stores its result in the copy only.
+			ImGearRectangle overlap = this;
+			return overlap.Intersect(rect);
+		}
+
+		///<summary>
 		///Checks if rectangle contains specified point.
 		///</summary>
 		///<param name="point">
@@ -315,6 +351,29 @@
 		}
 
 		///<summary>
+		///Checks if rectangle completely contains another rectangle.
+		///</summary>
+		///<param name="rect">
+		///Specified rectangle.
+		///</param>
+		///<return>
+		///Containment state.
+		///</return>
+		///<remarks>
+		///A rectangle contains itself. An empty or badly formed rectangle covers no pixels
+		///and is never reported as contained.
+		///</remarks>
+		public bool Contains(IImGearRectangle rect)
+		{
+			if (!HasPixels(rect.Width, rect.Height))
+				return false;
+			// The edges of rect are in order here, so the comparisons can only hold if the edges
+			// of this instance are in order too.
+			return rect.Left >= Left && rect.Right <= Right &&
+				rect.Top >= Top && rect.Bottom <= Bottom;
+		}
+
+		///<summary>
 		///Resize rectangle so it would contain specified point.
 		///</summary>
 		///<param name="point">
@@ -327,6 +386,9 @@
 		{
 			// The else-if assumes the rectangle is well formed. A point can only lie beyond one
 			// side of an ordered X range.
+			// The edges of an empty rectangle take part as they are: after Empty() they are
+			// 0, 0, -1, -1, and joining (5, 6) gives Left 0, Top 0, Right 5, Bottom 6. The overload
+			// for rectangles ignores such edges instead.
 			if (point.X < Left)
 				Left = point.X;
 			else if (point.X > Right)
@@ -338,6 +400,35 @@
 		}
 
 		///<summary>
+		///Resize rectangle so it would contain another rectangle.
+		///</summary>
+		///<param name="rect">
+		///Specified rectangle.
+		///</param>
+		///<remarks>
+		///Stores the bounding box of two rectangles in this instance. An empty or badly formed
+		///rectangle does not contribute to the result.
+		///To collect the bounds of several rectangles start from an empty rectangle. The default
+		///value of the struct is not empty, it covers the pixel (0, 0).
+		///</remarks>
+		public void Join(IImGearRectangle rect)
+		{
+			// Nothing to add, so the edges of rect must not stretch this instance.
+			if (!HasPixels(rect.Width, rect.Height))
+				return;
+			// This instance has no pixels of its own, so the bounding box is rect itself.
+			if (!HasPixels(Width, Height))
+			{
+				CopyFrom(rect);
+				return;
+			}
+			m_Left = Math.Min(m_Left, rect.Left);
+			m_Top = Math.Min(m_Top, rect.Top);
+			m_Right = Math.Max(m_Right, rect.Right);
+			m_Bottom = Math.Max(m_Bottom, rect.Bottom);
+		}
+
+		///<summary>
 		///Copy rectangle from another.
 		///</summary>
 		///<param name="rect">
